Excluded parameter ids are handled in several redundant ways. The list names one id twice, a temporary flag duplicates a condition, and exclusion is re-checked after those ids are already filtered out. This makes the exclusion rule look subtler than it is. Simplify it to a single, clear check without changing compare results.

Today the per-parameter loop builds a local `isallParameter` flag. It sets the flag inside an if that requires `allParameters` to be non-null, to contain the parameter, and to exclude `parameterName` from `excludedList`. It then immediately tests the flag in a second if. The flag has no other use, so the two ifs are one condition split in two. Further in, the mismatch test ANDs `!excludedList.Contains(parameterName)` onto the string comparison. No excluded id can reach that line, because the outer condition already rejected it. The field's doc comment even describes this as a deliberate second check, which suggests it matters when it does not. The list also contains "PTH" twice.

I want one place that decides whether a parameter takes part. The simplest form is to keep the existing outer `if (parameter != null)` and replace the flag-then-test pair with a single `if` on the same three conditions. The brace nesting stays identical, so the long body below does not move. I considered folding `parameter != null` into that same condition. That would change the nesting and the closing braces far down the method, which is churn for no gain. I then drop the repeated exclusion test from the mismatch comparison, leaving a pure `string.Equals` with the invariant culture. I also remove the duplicate "PTH". `List.Contains` gives the same answer with one entry or two.

Behaviour must not change. Take a parameter "ACC" in AllParameters, with current Value text "50" and snapshot "60". Before and after the change it passes the filter, compares unequal, is flagged true, and marks the device as different. Take "PTH" with "50" against "60". Before, it fails the filter, so neither IsDifferentFromValue nor CompareValue is touched. After, exactly the same happens. The inner check was therefore never what kept it from being flagged.

The doc comment on `excludedList` has to be reworded so it no longer claims a second check. A test should cover three cases. An excluded id with differing values leaves its attributes untouched and does not make the device different. An included id with differing values is still flagged. An included id with equal values clears the flag.

@@ -39,11 +39,11 @@
         private readonly SystemDeviceBrick _systemDevice;
         /// <summary>
         /// Parameter ids that are never counted as differences. They are filtered out before any
-        /// attribute is set, and checked again before a mismatch is flagged.
+        /// attribute is set, so no mismatch is ever flagged for them.
         /// </summary>
         private List<string> excludedList = new List<string>
         {
-            "HMIS", "THD", "PTH", "VBUS", "RPF", "ULN", "FRH", "RFR", "LCR", "SPD", "UOP", "OPR", "OTR", "THR", "RTH", "PTH", "URES", "RFC", "RPE",
+            "HMIS", "THD", "PTH", "VBUS", "RPF", "ULN", "FRH", "RFR", "LCR", "SPD", "UOP", "OPR", "OTR", "THR", "RTH", "URES", "RFC", "RPE",
             "RPO", "TAC", "LFT", "DP0", "DP1", "DP2", "EP1", "EP2", "IP1", "IP2", "CMP1", "RFP1", "ULP1", "ULP2", "CRP1", "HS1", "HS2",
             "TDP1", "TDP2", "TJP1", "TJP2", "SFP1", "SFP2", "RPC", "ALR1", "AGS", "ALCT", "LALR", "ST02", "ST04"
         };
@@ -175,7 +175,6 @@
                             {
                                 var parameterName = parameternode.Attributes["id"].Value;
                                 IParameter parameter = configuration.GetParameter(parameterName);
-                                bool isallParameter = false;
                                 // The parameter may not be in the configuration, need to avoid reporting a null pointer exception.
                                 if (parameter != null)
                                 {
@@ -183,10 +182,6 @@
                                     // excludedList are processed. All others keep their earlier
                                     // CompareValue and IsDifferentFromValue.
                                     if (allParameters != null && allParameters.Contains(parameter) && !excludedList.Contains(parameterName))
-                                    {
-                                        isallParameter = true;
-                                    }
-                                    if (isallParameter)
                                     {
                                         IAttribute value = parameter.GetAttribute("Value");
                                         IAttribute comparevalue = parameter.GetAttribute(_COLUMN_NAME);
@@ -204,7 +199,7 @@
                                                 // device as different, while 50 against 50 clears
                                                 // the flag. KalaMVCompareResult filters on this
                                                 // flag.
-                                                if (!string.Equals(value.AsObject().ToString(), rawValue, StringComparison.InvariantCulture) && !excludedList.Contains(parameterName))
+                                                if (!string.Equals(value.AsObject().ToString(), rawValue, StringComparison.InvariantCulture))
                                                 {
                                                     isDifferent = true;
                                                     isDifferentFromValue.ChangeFrom(this, true);
